Spinning hazards lose the orientation their model was authored with: as soon as they start to spin, the model snaps to a bare spin angle and any tilt set up in the prefab is thrown away. Objects without an "enemy bomb" child also have nothing valid to spin and probably fail every frame. The spin should build on the model's starting orientation and work for both kinds of object.

In `Start` the object picks what to spin. Objects whose name contains "Cloud" spin themselves, and every other object looks up a child called "enemy bomb". In `Update`, while `bRotate` is true, the code assigns `trBomb.rotation = Quaternion.Euler(rotX * rotSpeed * Time.time, rotY * rotSpeed * Time.time, 0)`. That is an absolute world rotation built only from the spin angles. Whatever rotation the child had in the prefab is overwritten on the first frame. A model that needs a 90 degree tilt to look right, or that was placed at an angle on purpose, ends up spinning from identity instead.

Take a child authored at Euler(0, 0, 90). At `Time.time` 0 the present code sets it to (0, 0, 0), so the tilt is lost right away. At `Time.time` 2 with `rotX` 0.5 and `rotY` 0, the child sits at 100 degrees about x with no z tilt. With the change, the object records `baseRotation` from `trBomb.rotation` once in `Start` and applies `baseRotation * Quaternion.Euler(...)` each frame. At time 0 the child keeps its (0, 0, 90), and at time 2 it is the authored orientation turned 100 degrees about its own x axis. Multiplying on the right keeps the spin in the model's local axes, so the tumble looks the same as before, only relative to its real shape. I keep assigning the world `rotation` rather than switching to `localRotation`. That keeps the present behaviour toward the parent, and the only thing that changes is the starting orientation.

The second part concerns the same choice of what to rotate. `transform.Find("enemy bomb")` returns null when there is no such child. `bRotate` defaults to true, so `Update` would then throw on every frame and also stop the destruction check below it. One scene helper builds a plain box named "Eenmy Bomb" with this component. That box probably has no such child and leaves `bRotate` at its default. If the child is missing, the object now spins itself, the same way clouds do. This fixes where the spin goes rather than guarding for its own sake, and it needs no change at any call site. Clouds are created with `bRotate = false`, so their path is untouched apart from recording a rotation that is never used.

I also considered computing the spin from the time since spawn instead of `Time.time`. The existing comment says the continuous-from-scene-start behaviour is intended, and the random `rotX`/`rotY` already make the phase arbitrary. I leave that alone and only extend the comment to say the spin sits on top of the starting orientation.

Edge cases: an object authored with identity rotation behaves exactly as today, because `baseRotation` is identity. The movement, destruction thresholds and trigger handling are not involved. A test should spawn a bomb whose child has a non-identity rotation and check that at time zero the rotation still equals the authored one. A second test should spawn an object without the child and check that it rotates instead of throwing.

@@ -20,10 +20,12 @@
 	float rotY;
 	
 	Transform trBomb;
+	Quaternion baseRotation = Quaternion.identity;
 	
 	void Start()
 	{
-		// Cloud objects rotate themselves; other objects rotate their child model.
+		// Cloud objects rotate themselves; other objects rotate their child model, or themselves
+		// when they have no such child.
 		if(transform.name.Contains("Cloud"))
 		{
 			trBomb = transform;
@@ -31,7 +33,15 @@
 		else
 		{
 			trBomb = transform.Find("enemy bomb");
+			if (trBomb == null)
+			{
+				trBomb = transform;
+			}
 		}
+		
+		// Remember the authored orientation so the spin is applied on top of it instead of
+		// replacing it.
+		baseRotation = trBomb.rotation;
 		
 		// Each object gets its own spin rate and direction; for example, 0.5 turns 50 degrees per
 		// second.
@@ -46,8 +56,8 @@
 		if (bRotate)
 		{
 			// The angle grows with Time.time, not deltaTime, so the spin is continuous from scene
-			// start.
-			trBomb.rotation = Quaternion.Euler(rotX * rotSpeed * Time.time, rotY * rotSpeed * Time.time, 0);
+			// start. It is applied on top of the orientation the model had at Start.
+			trBomb.rotation = baseRotation * Quaternion.Euler(rotX * rotSpeed * Time.time, rotY * rotSpeed * Time.time, 0);
 		}
 		
 		// Only the sign of moveY chooses the test; with moveY of 0 the object is never destroyed
